Once a VRSDK instance has loaded something, it can never load anything else. After the first Load or LoadFirst call finishes, every later call returns early. That includes a call that only asked for "None". The only way to change headsets or drop back to flat mode is to throw the instance away.

I want a public Unload method that releases the current device and disables XR. It should reset the reported type and model and let the next Load or LoadFirst do real work. Calling it while a device switch is still pending must cancel that switch.

Today Load and LoadFirst share two guards. If IsLoaded is true they return, and if IsLoading is true they return. FinalizeLoad is the only place that touches IsLoaded, and it only ever sets it to true. The comment at the top of Load says so directly: IsLoaded is never cleared, so a device loads at most once per instance. The header comment repeats it: only the first call does work.

The practical result is that the first call decides the device for good. Suppose a program calls Load("OpenVR") and reaches FinalizeLoad, and later calls Load("Oculus") or Load("None"). The second call hits the IsLoaded check and returns. Type stays OpenVR and XR stays enabled. Nothing is logged. VRRig keeps a single VRSDK in its SDK property and waits on IsLoaded, so a runtime switch would mean replacing that object.

What I want is a public Unload that returns the instance to the state a fresh one has, so the guards let the next load through.

The simplest version clears IsLoaded and IsLoading, disables XR and loads "None". It also has to put Type back to VRSDKType.None and ModelType back to default(VRSDKModelType). I use the default rather than naming Unknown so that the model matches exactly what a new instance reports, whatever the enum's first member is. The disabled branch of FinalizeLoad never assigns ModelType, so without this reset a stale HTCVive could outlive the device.

Two things make this more than a reset of flags, and both come from code already in the file.

The first problem is a pending coroutine. Load and LoadFirst switch devices through LoadDevice, which calls XRSettings.LoadDeviceByName and then waits a frame. Only after that wait does it set Enabled to true and call FinalizeLoad. If Unload runs during that frame, the coroutine would still wake up, enable XR and mark the instance loaded with whatever device it had asked for. That would silently undo the unload.

ExecutionRunner.BeginCoroutine hands back nothing that the class keeps, so I cannot stop the coroutine directly. Instead I give the class a private generation counter. Each LoadDevice coroutine captures the counter's value when it is started, and Unload increments it. After its yield, the coroutine compares its captured value with the current one and yields break if they differ. It then skips both Enabled = true and FinalizeLoad.

A boolean "cancelled" flag would not be enough here. Take Unload followed at once by a new Load. There are then two coroutines in flight, and only the older one should give up. A counter tells them apart; a single flag could not.

The second problem is the "already loaded" shortcut in Load. That branch compares XRSettings.loadedDeviceName with the requested name and, on a match, calls FinalizeLoad straight away without touching Enabled. Unload sets Enabled to false.

The wait in LoadDevice suggests that a device switch requested through LoadDeviceByName probably only takes effect on a later frame. If so, loadedDeviceName can still say "OpenVR" right after Unload asked for "None". A Load("OpenVR") in that same frame would then match the shortcut and finish with Enabled false. FinalizeLoad would report Type None, and nothing would ever turn XR back on.

To avoid that, Unload sets a private flag marking that the device it released must not count as already loaded. Load's shortcut only applies when that flag is clear, and FinalizeLoad clears it again. After an Unload, a Load of the same name falls through to the Supports branch and gets a real reload through the coroutine.

I considered making the shortcut depend on Enabled instead. That would also change the very first load, for a program that starts with the device present but XR off, and I do not want to change that path. Keeping the flag tied to Unload leaves every existing first-load sequence exactly as it is.

Edge cases. Unload on an instance that never started loading returns without touching XR, so it cannot disable a device some other code enabled. Unload during a pending load clears IsLoading as well as IsLoaded, so an immediate Load is not rejected by the IsLoading guard. Unload followed by Load("None") takes the existing "none" path, which loads "None", disables XR and finalizes with Type None; it also clears the released flag, which is correct because nothing is loaded any more. LoadFirst after Unload never checks the loaded device name, so it needs no special handling apart from passing the generation.

One ordering detail in Unload: I call LoadDeviceByName("None") before setting Enabled to false, mirroring the existing "none" branch of Load. When a stale coroutine asked for a device earlier in the same frame, Unload's request comes later, so "None" is probably what ends up loaded. That depends on Unity keeping the last request and is worth confirming in a play-mode test.

Beyond the new method, the changes are small. There are two private fields. Both BeginCoroutine calls pass the current generation into LoadDevice. LoadDevice takes the extra parameter and checks it after its yield. Load's shortcut condition gains the released-flag test, and FinalizeLoad clears that flag.

Two comments become false and need mending. The one in Load saying IsLoaded is never cleared should now say that only Unload clears it. The header should mention that Unload resets the guards and cancels a pending switch. The log line in FinalizeLoad stays as it is; Unload gets its own short log line so the switch shows up next to the load messages.

Tests should pin down the following.

After Load("OpenVR") and Unload, IsLoaded and IsLoading are false, Type is None and ModelType equals the default.

A second Unload is harmless.

On a fresh instance, Unload leaves Enabled untouched.

Load("OpenVR") followed by Unload in the same frame never ends with XR enabled or IsLoaded true, even after several frames pass.

Unload and then Load of the same device name goes through the coroutine and ends with Type OpenVR once the frame passes, rather than finishing at once with Type None.

The existing assertions stay true, since nothing on the first-load path changes: Load("OpenVR") followed immediately by IsLoaded, and the Pimax case giving Type None.

@@ -1,7 +1,8 @@
 /*
  * Loads one XR device through Unity's XRSettings and classifies what got loaded into an SDK type
  * and a headset model. Load and LoadFirst share the IsLoading and IsLoaded guards, so only the
- * first call does work and later calls return early. Switching to a real device runs as a
+ * first call does work and later calls return early, until Unload releases the device, resets
+ * both guards and cancels any switch still waiting for its frame. Switching to a real device runs as a
  * coroutine through ExecutionRunner that waits one frame after LoadDeviceByName before enabling
  * XR. Each path ends in FinalizeLoad, which sets the flags and derives Type and ModelType.
  */
@@ -25,10 +26,18 @@
         public bool IsLoading { get; private set; }
         public bool IsLoaded { get; private set; }
 
+        // Bumped by Unload so a LoadDevice coroutine started before it gives up instead of
+        // enabling XR afterwards.
+        private int loadGeneration;
+
+        // Set by Unload; the released device may still report as loaded until the switch to
+        // "None" takes effect, so Load must not treat it as already loaded.
+        private bool deviceReleased;
+
         public void Load(string deviceName)
         {
-            // IsLoaded is never cleared in this class, so a device loads at most once per
-            // instance.
+            // IsLoaded is only cleared by Unload, so a device loads at most once until the
+            // instance is unloaded.
             if (IsLoaded)
                 return;
 
@@ -47,7 +56,7 @@
 
                 FinalizeLoad();
             }
-            else if (string.Compare(XRSettings.loadedDeviceName, deviceName, true) == 0)
+            else if (!deviceReleased && string.Compare(XRSettings.loadedDeviceName, deviceName, true) == 0)
             {
                 // The requested device is already loaded, so nothing is reloaded and Enabled stays
                 // as it was.
@@ -57,7 +66,7 @@
             {
                 Enabled = false;
 
-                ExecutionRunner.BeginCoroutine(LoadDevice(deviceName));
+                ExecutionRunner.BeginCoroutine(LoadDevice(deviceName, loadGeneration));
             }
             else
             {
@@ -89,7 +98,7 @@
                 // loads OpenVR.
                 if (string.Compare("none", d, true) != 0)
                 {
-                    ExecutionRunner.BeginCoroutine(LoadDevice(d));
+                    ExecutionRunner.BeginCoroutine(LoadDevice(d, loadGeneration));
                     // Returns here so FinalizeLoad runs from the coroutine once the device is
                     // enabled.
                     return;
@@ -102,6 +111,30 @@
             FinalizeLoad();
         }
 
+        public void Unload()
+        {
+            // Nothing to release on an instance that never started loading.
+            if (!IsLoaded && !IsLoading)
+                return;
+
+            // A pending LoadDevice coroutine sees the new generation and stops before enabling XR.
+            loadGeneration++;
+
+            IsLoading = false;
+            IsLoaded = false;
+            deviceReleased = true;
+
+            XRSettings.LoadDeviceByName("None");
+
+            Enabled = false;
+
+            // Back to what a fresh instance reports.
+            Type = VRSDKType.None;
+            ModelType = default(VRSDKModelType);
+
+            Debug.Log("[VRSDK] Unloaded SDK");
+        }
+
         public bool Supports(string deviceName)
         {
             var devices = XRSettings.supportedDevices;
@@ -115,10 +148,15 @@
             return false;
         }
 
-        private IEnumerator LoadDevice(string newDevice)
+        private IEnumerator LoadDevice(string newDevice, int generation)
         {
             XRSettings.LoadDeviceByName(newDevice);
             yield return null;
+
+            // Unload ran while this coroutine was waiting, so it must not enable XR or finalize.
+            if (generation != loadGeneration)
+                yield break;
+
             Enabled = true;
 
             FinalizeLoad();
@@ -128,6 +166,7 @@
         {
             IsLoading = false;
             IsLoaded = true;
+            deviceReleased = false;
 
             if (!Enabled)
             {
